The HTML sync report goes straight from its title into one long table, so a reader has to scroll through every entry to learn whether anything went wrong and how often. The page should open with a short overview, above the entries: how many there are of each type that occurs, most severe first, and the total. It must count exactly the entries the page shows, so a type filter applies to it too. Entries that the filter leaves out should also no longer leave empty rows in the table. Rows that are shown keep their content, numbering and order.

The page is built top to bottom in one pass. After the heading the entry table begins, and the loop decides for each entry whether it belongs and, if so, writes its cells. Nothing is known about the entries as a whole until the loop has finished, and by then the top of the page is already written. That is why no overview exists: the question of which entries are kept is answered too late and one entry at a time.

The same loop has a second awkwardness with the same cause. It appends the opening tr tag before it tests the type and the closing tag after the test, whatever the outcome. An entry that the filter rejects therefore still leaves an empty table row. The number column is right, because the counter only advances for kept entries, but the markup carries one hollow row for each rejected one.

Both point to the same remedy: decide first which entries are kept, hold them in a list, and let the overview and the table each work from that list. The filter condition itself stays as it is, with an empty type list keeping everything and otherwise a membership test. Once the loop runs over kept entries only, it has no condition left inside it, and the hollow rows disappear without any special handling.

I consider counting inside the existing loop and inserting the overview into the StringBuilder afterwards. That needs a remembered position and makes the order of the code differ from the order of the page. Putting the overview below the table would avoid this, but it would sit exactly where a reader of a long report reaches it last. Repeating the filter condition in a separate counting step would also work, yet then two copies have to agree, and an overview that disagrees with its table is worse than none. One list rules that out.

For the order of the overview I want the worst news first, so I need an explicit ranking: Fatal, Error, Warning, Info, Debug. Sorting by the numeric value of the enum would rest on how its members happen to be declared, and order of first appearance would shift from one report to the next. The comment on the CSS class mapping mentions Unknown and other values besides these five, so the ranking cannot be the complete set of rows. Taking the union of the ranking and the types actually met solves this: Union yields the ranked types first and then any others in the order they turn up, so the rows always add up to the total.

Types with a count of zero get no row. With an unfiltered report a line saying Fatal 0 might be reassuring, but under a filter for Error it would mislead, because fatal entries may well exist and merely be excluded. Listing only what occurs among the kept entries is true in both cases. The total is always written, so a report with no entries, or a filter that matches none, shows a total of 0 above a table that has just its header row.

Take a report with the types Info, Debug, Error, Info, Error in that order, and a filter of Error. Today the table has its header, then two hollow rows, the first error numbered 1, another hollow row, and the second error numbered 2. With the new code the overview reads Error 2 and Total 2, and the table has its header and just the two numbered rows.

The same report without a filter gives five rows numbered 1 to 5 today, with nothing above the table. Afterwards the overview reads Error 2, Info 2, Debug 1, Total 5, and the same five rows follow with the same cells and line breaks. I know that the sync controller calls the method with the report alone, so it gets precisely this unfiltered form: its call needs no change, and its output gains the overview and nothing else.

The type cells in the overview take their class from the same mapping as the table, so an error has the same class in both places. I reuse the plain div and table markup as well, so the existing stylesheet probably covers the overview without a new rule; how two tables in succession look still has to be checked in a browser. I convert the entries with Cast before filtering, because the present loop names the element type itself and this keeps the same expectation whether or not the collection is generically typed.

Tests should pin down the mixed report above, both with and without the filter, checking the overview rows, their order and the total. One case should assert that a filtered page contains no empty tr element, one that an Unknown entry is listed after Debug and included in the total, and one that an empty report gives a total of 0. Counting each kept type with its own walk over the list is cheap, since there are only a handful of types. The header comment describing the page has to mention the overview, as it otherwise speaks of only a title and a table.

@@ -1,9 +1,11 @@
 /*
  * Turns a data exchange report into a standalone HTML page: a head with the stylesheet embedded
- * inline, a title, and a table built by walking the report's entries. Entries are filtered by type
+ * inline, a title, a summary with the number of entries per type, and a table built by walking the
+ * report's entries. Both show the same entries, which are filtered by type
  * as in the report's own text output, with an empty filter keeping all. The kept entries are
  * numbered consecutively. Each entry type gets a CSS class for the stylesheet to style.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -13,6 +15,12 @@
 {
     public class CommonDataExchangeReportToHtml
     {
+        // Most severe first: the order in which the summary lists the entry types.
+        private static readonly ReportEntryType[] SeverityOrder =
+        {
+            ReportEntryType.Fatal, ReportEntryType.Error, ReportEntryType.Warning, ReportEntryType.Info, ReportEntryType.Debug
+        };
+
         public string GetAsHTML(CommonDataExchangeReport report, params ReportEntryType[] reportEntryTypes)
         {
             var sb = new StringBuilder();
@@ -22,33 +30,35 @@
             sb.AppendLine("<body>");
             sb.AppendLine("<h1>CaptureThis! DataSync-Report</h1>");
 
+            // An empty type list keeps every entry.
+            var keptEntries = report.ReportEntries.Cast<ReportEntry>()
+                .Where(entry => reportEntryTypes.Length == 0 || reportEntryTypes.Contains(entry.EntryType))
+                .ToList();
+            AppendSummary(sb, keptEntries);
+
             sb.AppendLine("<div>");
             sb.AppendLine("<table>");
 
             sb.AppendLine("<tr><th>No</th><th>Type</th><th>DateTime</th><th>ClientNo</th><th>Message</th><th>Details</th></tr>");
 
             int counter = 0;
-            foreach (ReportEntry reportEntry in report.ReportEntries)
+            foreach (ReportEntry reportEntry in keptEntries)
             {
                 sb.Append("<tr>");
-                // An empty type list keeps every entry, and the number column counts kept entries
-                // only.
-                if (reportEntryTypes.Length == 0 || reportEntryTypes.Contains(reportEntry.EntryType))
-                {
-                    counter++;
-                    sb.AppendFormat("<td>{0}</td>", counter);
-                    sb.AppendFormat(@"<td class=""{1}"">{0}</td>", reportEntry.EntryType, GetCssClassForEntryType(reportEntry.EntryType));
-                    sb.AppendFormat("<td>{0}</td>", reportEntry.DateTime);
-                    // The client number is HTML encoded like the other text cells. An entry
-                    // without an exception gives an empty Details cell, because Convert.ToString
-                    // turns a null object into an empty string.
-                    sb.AppendFormat("<td>{0}</td>", WebUtility.HtmlEncode(System.Convert.ToString(reportEntry.ClientNumber)));
-                    // Message and exception text are HTML encoded, so angle brackets in them
-                    // are shown as text.
-                    sb.AppendFormat("<td>{0}</td>", WebUtility.HtmlEncode(System.Convert.ToString(reportEntry.Message)));
-                    sb.AppendFormat("<td>{0}</td>", WebUtility.HtmlEncode(System.Convert.ToString(reportEntry.Exception)));
-                    sb.AppendLine();
-                }
+                // The number column counts kept entries only.
+                counter++;
+                sb.AppendFormat("<td>{0}</td>", counter);
+                sb.AppendFormat(@"<td class=""{1}"">{0}</td>", reportEntry.EntryType, GetCssClassForEntryType(reportEntry.EntryType));
+                sb.AppendFormat("<td>{0}</td>", reportEntry.DateTime);
+                // The client number is HTML encoded like the other text cells. An entry
+                // without an exception gives an empty Details cell, because Convert.ToString
+                // turns a null object into an empty string.
+                sb.AppendFormat("<td>{0}</td>", WebUtility.HtmlEncode(System.Convert.ToString(reportEntry.ClientNumber)));
+                // Message and exception text are HTML encoded, so angle brackets in them
+                // are shown as text.
+                sb.AppendFormat("<td>{0}</td>", WebUtility.HtmlEncode(System.Convert.ToString(reportEntry.Message)));
+                sb.AppendFormat("<td>{0}</td>", WebUtility.HtmlEncode(System.Convert.ToString(reportEntry.Exception)));
+                sb.AppendLine();
                 sb.AppendLine("</tr>");
             }
 
@@ -59,6 +69,27 @@
             var result = sb.ToString();
 
             return result;
+        }
+
+        // One row per type that occurs among the kept entries, most severe first. Types missing
+        // from SeverityOrder follow after the ranked ones. The last row is the total.
+        private void AppendSummary(StringBuilder sb, List<ReportEntry> keptEntries)
+        {
+            sb.AppendLine("<div>");
+            sb.AppendLine("<table>");
+            sb.AppendLine("<tr><th>Type</th><th>Count</th></tr>");
+            foreach (ReportEntryType entryType in SeverityOrder.Union(keptEntries.Select(entry => entry.EntryType)))
+            {
+                int count = keptEntries.Count(entry => entry.EntryType == entryType);
+                if (count > 0)
+                {
+                    sb.AppendFormat(@"<tr><td class=""{1}"">{0}</td><td>{2}</td></tr>", entryType, GetCssClassForEntryType(entryType), count);
+                    sb.AppendLine();
+                }
+            }
+            sb.AppendLine("<tr><td>Total</td><td>" + keptEntries.Count + "</td></tr>");
+            sb.AppendLine("</table>");
+            sb.AppendLine("</div>");
         }
 
         /// <summary>
